Switching packages with the test buttons does not work. The switch step never fills the list of package names it reads for the on-screen label, so it fails every time it is used. The package the level spawns is never put into the package list. The list may even be empty. The held pose is taken for the first package only, so after a switch Restart would move the new package to the first package's pose. Switching should cycle through every package, the spawned one included, and show the right name. Each package should return to its own held pose on a switch and on restart.

Awake instantiates one package prefab from Resources, named by the level's PackageToSpawn, and caches its ThrowSimulation and PackageController. Nothing in Awake or Start touches allPackages or allPackageNamesInString. Yet Changepackage indexes both. allPackageNamesInString is a private, non-public array with no initialiser and no assignment, so it is always null. Changepackage therefore hides one package and shows another, then throws a NullReferenceException on its last line when it sets the UI text. With an empty allPackages, the default for an inspector list, it fails even earlier, on its very first line, with an index out of range.

A second problem sits behind that one. The spawned package is never in allPackages. Cycling therefore only moves between whatever was set in the inspector, and the package the player actually holds can never be reached again. The name lookup also uses currentIndexOfPackage + 1. That could only line up with some list that has an extra leading entry, and with names built in list order it would overrun at the last index.

The third problem is the snapshot. initPackage copies one parent, local position, local rotation and interpolation from myPackageController in Start, and Restart writes exactly those values back onto whatever myPackageController is at the time. After a switch, myPackageController points at a different package, so a restart would move it into the first package's pose. The package switched away from is only hidden. If it had been thrown, it stays wherever it landed, detached and non-kinematic, and it shows up there when the player cycles back to it.

I want every package in allPackages to carry its own held pose, taken at the same moment as today. Changepackage should return the outgoing package to that pose before hiding it. Restart should keep restoring the package that is actually current. I keep Restart exactly as it is, reading pkgParent, pkgLocalPosition, pkgLocalROtation and pkgInterpolation. Instead, those public fields become a mirror of the current package's snapshot, and Changepackage copies the incoming package's entry into them. That keeps the restart path unchanged for a level where nobody ever switches. It also means anything that reads the public fields still sees the pose of the package in hand.

The snapshots live in a private list of a small private struct, parallel to allPackages. I considered a dictionary keyed by PackageController. But the index is already the identity that Changepackage works with, and a parallel list mirrors allPackageNamesInString, which also has to follow list order. Both are filled from the same list, so they cannot drift apart. The only exception is someone editing allPackages after Start, which nothing in this class does.

In Awake, after the existing instantiation and caching, a registration step runs. It creates allPackages if it is null and drops empty entries, because a missing inspector slot would break the wraparound stepping. It inserts the spawned package at the front if it is not already there, and points currentIndexOfPackage at it. It then builds allPackageNamesInString in list order. Each name is the transform name with "(Clone)" stripped, so the spawned package shows its PackageToSpawn name. Every package except the current one is deactivated, so the level starts with exactly one package visible, as before. I insert at the front rather than append so that a forward step goes to the first inspector package, which reads naturally.

The other packages are probably scene objects placed by whoever sets up the test scene. That still has to be checked. If prefab assets were dropped into the list, deactivating them would be wrong, but Changepackage already calls SetActive on these entries today, so that assumption is not new.

initPackage now loops over allPackages. For the current index it reads myPackageController.myTransform and myRIgid, exactly as today, so the spawned package's snapshot is unchanged. For the others it reads the Transform and its Rigidbody through GetComponent. Those packages were deactivated in Awake, so their PackageController's own setup has probably not run yet, and myTransform may still be empty. Transform and GetComponent work on inactive objects. When Changepackage later activates a package, its Awake runs during SetActive(true), before I re-fetch the controller, so myTransform and myRIgid are ready for the outgoing restore on the next switch. After the loop, initPackage copies the current entry into the public fields, which gives them the same values they get today.

Putting a package back into its held pose mirrors Restart's body in a helper that takes a pose, a Transform and a Rigidbody. It sets the parent, local position and local rotation. It then sets interpolation and zero velocity, clears constraints and turns the body kinematic, in Restart's order. Changepackage calls it for the outgoing package with myPackageController's references, which at that moment still belong to the outgoing package. If that package is a passenger, it also calls ResetRagDollChar, as Restart does.

Changepackage returns early when fewer than two packages exist, since there is nothing to switch to. The index stepping and wraparound stay as they are. After the components are re-cached, the incoming snapshot is copied into the public fields, and the label reads allPackageNamesInString at the same index, without the + 1. The header comment and the summaries of initPackage and Changepackage describe the single snapshot and the old switching, so I update them.

Take a level that spawns a package and has one extra inspector package. Awake gives a list with the spawned package at index 0 and the extra one at 1, with currentIndexOfPackage 0. Today, Changepackage() hides whatever sits at the stale index. It shows the next entry and then throws on the null name array, and the spawned package can never be reached again. Under the new lines, Changepackage() restores package 0 to its held pose and hides it, moves to index 1 and shows that package. It loads package 1's snapshot into the fields and sets the label to that package's name. Changepackage(true) from index 0 also lands on 1, because with two packages both directions wrap to the other one. A restart afterwards puts package 1 into its own pose, not package 0's.

Take a level with an empty inspector list instead. Today Changepackage fails on its first line. Now the list holds only the spawned package, so Changepackage returns without changing anything, and the label keeps whatever it showed.

Some edge cases remain. Changepackage relies on Start having filled the snapshots. It is driven by the test buttons, and Start hides those buttons, so the buttons are unlikely to fire before Start. A switch in the middle of a throw leaves the outgoing ThrowSimulation to its own devices. The restore only resets transform and body, and whether that simulation needs stopping still has to be checked.

Tests should pin down several things. After Start, currentActivePackage is in allPackages at currentIndexOfPackage, and only that entry is active. Stepping forward and back wraps over the whole list. The label matches the active package's name. After a switch, pkgParent equals the incoming package's original parent. A thrown package that is switched away and back again is kinematic and sits at its original local position.

@@ -1,8 +1,9 @@
 /*
  * Creates and manages the package the player throws. Awake instantiates the package prefab named
- * by the level data and caches its PackageController and ThrowSimulation. Start snapshots the
- * package's parent, local pose and interpolation, and registers with LevelManager, so Restart can
- * put the package back into that held state. The throw flow runs StartThrowOfPackage through
+ * by the level data, adds it to allPackages next to any packages set there, hides the others and
+ * caches its PackageController and ThrowSimulation. Start snapshots every package's parent, local
+ * pose and interpolation, and registers with LevelManager, so Restart and Changepackage can put a
+ * package back into its own held state. The throw flow runs StartThrowOfPackage through
  * HandsBehaviour. ThrowOfPackage then activates the simulation with a flag that says whether the
  * player shares the helicopter's lane. isThrowProper judges the UI slider against a window picked
  * by UIManager.
@@ -41,6 +42,22 @@
 
         public Vector3 velocityZero = Vector3.zero;
 
+        /// <summary>
+        /// Held pose of one package, taken in Start.
+        /// </summary>
+        struct PackagePose
+        {
+            public Transform parent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public RigidbodyInterpolation interpolation;
+        }
+
+        /// <summary>
+        /// One held pose per entry of allPackages, in the same order.
+        /// </summary>
+        List<PackagePose> packagePoses = new List<PackagePose>();
+
         #endregion
 
         #region Public Methods
@@ -54,17 +71,49 @@
             currentActivePackage = Instantiate(Resources.Load("Packages/new/" + LevelDataLoader.levelDataLoader.myLevelData.PackageToSpawn.ToString(), typeof(Transform))) as Transform;
             throwSImulation = currentActivePackage.GetComponent<ThrowSimulation>();
             myPackageController = currentActivePackage.GetComponent<PackageController>();
-        }
-        /// <summary>
-        /// Must run after Awake has set myPackageController. Restart restores exactly these values,
-        /// so the snapshot is the package's pose as first spawned.
+
+            registerPackages();
+        }
+
+        /// <summary>
+        /// Makes the spawned package part of allPackages, points currentIndexOfPackage at it, hides
+        /// every other package and builds the display names in list order.
+        /// </summary>
+        void registerPackages()
+        {
+            if (allPackages == null) allPackages = new List<Transform>();
+
+            // Empty inspector slots would break the index stepping in Changepackage.
+            allPackages.RemoveAll(package => package == null);
+
+            if (!allPackages.Contains(currentActivePackage)) allPackages.Insert(0, currentActivePackage);
+            currentIndexOfPackage = allPackages.IndexOf(currentActivePackage);
+
+            allPackageNamesInString = new string[allPackages.Count];
+            for (int i = 0; i < allPackages.Count; i++)
+            {
+                allPackageNamesInString[i] = allPackages[i].name.Replace("(Clone)", "").Trim();
+
+                if (i != currentIndexOfPackage) allPackages[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Must run after Awake has set myPackageController and filled allPackages. Takes the held
+        /// pose of every package as first spawned, and copies the current one into the pkg fields
+        /// that Restart restores.
         /// </summary>
         void initPackage()
         {
-            pkgParent = myPackageController.myTransform.parent;
-            pkgLocalPosition = myPackageController.myTransform.localPosition;
-            pkgLocalROtation = myPackageController.myTransform.localRotation;
-            pkgInterpolation = myPackageController.myRIgid.interpolation;
+            packagePoses.Clear();
+            for (int i = 0; i < allPackages.Count; i++)
+            {
+                if (i == currentIndexOfPackage)
+                    packagePoses.Add(snapshotPose(myPackageController.myTransform, myPackageController.myRIgid));
+                else
+                    packagePoses.Add(snapshotPose(allPackages[i], allPackages[i].GetComponent<Rigidbody>()));
+            }
+            copyPoseToFields(currentIndexOfPackage);
         }
 
         /// <summary>
@@ -100,11 +149,19 @@
         }
 
         /// <summary>
-        /// Hides the current package, steps the index forward or back with wraparound, shows the
-        /// new one and re-caches its components.
+        /// Puts the current package back into its held pose and hides it, steps the index forward
+        /// or back with wraparound, shows the new one, re-caches its components and takes over its
+        /// held pose, so Restart puts that package back. With fewer than two packages it does nothing.
         /// </summary>
         public void Changepackage(bool isReverse = false)
         {
+            if (allPackages.Count < 2) return;
+
+            // The outgoing package may have been thrown; it returns to its own held pose before it is
+            // hidden, so it is in hand again when the player switches back to it.
+            restorePackage(packagePoses[currentIndexOfPackage], myPackageController.myTransform, myPackageController.myRIgid);
+            if (myPackageController.isPassanger)
+                myPackageController.ragDoll.ResetRagDollChar();
             allPackages[currentIndexOfPackage].gameObject.SetActive(false);
 
             if (!isReverse)
@@ -125,7 +182,9 @@
             currentActivePackage = allPackages[currentIndexOfPackage];
             myPackageController = currentActivePackage.GetComponent<PackageController>();
             throwSImulation = currentActivePackage.GetComponent<ThrowSimulation>();
-            UIManager.uiManager.newPackageUiTM.text = (allPackageNamesInString[currentIndexOfPackage + 1]);
+            // Restart restores the pkg fields, so they now describe the package that is in hand.
+            copyPoseToFields(currentIndexOfPackage);
+            UIManager.uiManager.newPackageUiTM.text = (allPackageNamesInString[currentIndexOfPackage]);
         }
 
         public void ActivateRagDoll()
@@ -247,6 +306,40 @@
             return retVal;
         }
 
+        PackagePose snapshotPose(Transform package, Rigidbody body)
+        {
+            PackagePose pose = new PackagePose();
+            pose.parent = package.parent;
+            pose.localPosition = package.localPosition;
+            pose.localRotation = package.localRotation;
+            pose.interpolation = body.interpolation;
+            return pose;
+        }
+
+        void copyPoseToFields(int index)
+        {
+            pkgParent = packagePoses[index].parent;
+            pkgLocalPosition = packagePoses[index].localPosition;
+            pkgLocalROtation = packagePoses[index].localRotation;
+            pkgInterpolation = packagePoses[index].interpolation;
+        }
+
+        /// <summary>
+        /// Same reset as Restart, for any package: back under its saved parent and pose, motion
+        /// cleared and kinematic again.
+        /// </summary>
+        void restorePackage(PackagePose pose, Transform package, Rigidbody body)
+        {
+            package.parent = pose.parent;
+            package.localPosition = pose.localPosition;
+            package.localRotation = pose.localRotation;
+
+            body.interpolation = pose.interpolation;
+            body.velocity = velocityZero;
+            body.constraints = RigidbodyConstraints.None;
+            body.isKinematic = true;
+        }
+
         #endregion
     }
 }
